Make news article re-queries survive a short outage. Today each failed or empty download is re-queried immediately, so all the attempts can be used up within moments. A query that has already failed when it is handed over gets no re-query at all. Wait before each re-query, one second at first and doubling each time, and treat an already failed query like any other failure. The status should stay Synchronizing meanwhile, so a lasting failure is reported only after about fifteen seconds. Disposing the receiver must end the waiting. The number of attempts and their texts stay the same.

The weakness is in `TryRequery_NonLocked`. Once `++_numOfAttempts` has passed the check against `NumOfAttempts`, the method sets the attempt text, calls `_queryMaker()` and hands the result to `QueryResult_NonLocked`, all in one go. Nothing separates one attempt from the next. `NumOfAttempts` is 4, so a service that rejects queries quickly receives the first query and four re-queries almost at once. If it needs two seconds to recover, every attempt is wasted.

The second gap is in the `DownloadStatus.Error` case of the `QueryResult_NonLocked` setter. A query that has already failed on arrival goes straight to `SetSyncState` with `SynchronizationStatus.Error`, and its comment says that no re-query follows. Whether a failure is retried therefore depends on whether it happens just before or just after the handover. A fast failure is probably typical of an outage, so pauses alone would not help if the first re-query could end the sequence in this way.

Take an outage of 2.5 seconds in which each failure is delivered through an event almost immediately. With the present lines, the first query and the re-queries labelled "(attempt: 2)" to "(attempt: 5)" all go out near time zero, and the receiver gives up. With the new lines, the queries go out at 0, 1 and 3 seconds. The third one succeeds, and the text reads "(attempt: 3)" while it runs.

Now take a first query that is already in `DownloadStatus.Error` and has no `ErrorDescription`. Today the status is Error with the text "Unknown error" before the constructor returns. Under the new lines the status stays Synchronizing, which the constructor has just assigned, and a re-query follows after one second. If every attempt fails, the pauses add up to 1 + 2 + 4 + 8 = 15 seconds before Error is set. That delay is the visible price of the change, and the task asks for it.

For the setter I route the Error case through `HandleQueryError_NonLocked`, which already takes a query and a fallback message, and I pass the same "Unknown error" text. The alternative is to copy the attempt logic into the switch, but then two places would have to agree on the counting. One detail to check is an error description with empty text. Today it is passed on as it is, whereas the shared method probably replaces it with the fallback, which is more useful to a reader.

For the waiting I choose a one-shot `System.Threading.Timer`. Sleeping is not an option, because these methods run under `_lockObj` or inside the constructor, so a sleep would block both the caller and disposal. `Task.Delay` with a cancellation token would also work, but the timer is a single object that can be cancelled and can also identify the pending wait. The pause is `FirstRequeryDelay << (_numOfAttempts - 1)`, which gives 1000, 2000, 4000 and 8000 milliseconds for counter values 1 to 4.

The failed query has to be released before the pause starts, not when its successor arrives. If it stayed subscribed, any further property change on it while it still reports an error could be taken for another failure and use up an attempt. Assigning null to `QueryResult_NonLocked` is the existing way to release a query, so `TryRequery_NonLocked` does that first and then schedules the wait.

Disposal can race with the timer. Disposing a `Timer` does not stop a callback that has already been queued, so cancelling alone is not enough. The one-argument `Timer` constructor passes the timer itself as the callback state, and `StartRequery` compares that object with `_requeryTimer` under the lock. After `Dispose` the field is null, so a late callback returns without querying. That constructor also leaves the timer unstarted, so the field is assigned before `Change` arms it.

Setting `DownloadingDescription` probably raises a change notification, and a handler on the same thread may dispose the last view in response. `lock` is reentrant, so that disposal would complete in the middle of `StartRequery`, which would then create a query for a disposed receiver. I therefore check `_disposed` between setting the text and calling `_queryMaker()`.

The thread matters as well. Today a re-query is created on the thread that handles the failure, whereas a timer callback runs on the thread pool. I do not know whether the query objects or the change handlers depend on a particular thread, so I capture `SynchronizationContext.Current` when scheduling and post the re-query there if a context exists. Without one, the re-query runs on the pool thread, and it still has to be checked that the query factories accept that.

An exception from `_queryMaker()` also needs new treatment. At present it propagates to whoever delivered the failure. On a pool thread, an unhandled exception would terminate the process. `StartRequery` therefore catches it and counts it as a failed attempt, passing a null query and the exception's message. The first call in the constructor stays outside this handling, so a factory that throws there still throws to the creator.

I set the attempt text when the re-query starts, not when the pause begins, so that "(attempt: 2)" is shown only once the second attempt is really under way. The wording and the numbering stay the same, because `_numOfAttempts` does not change during the pause. The limit check above it is untouched as well, so the fifth failure still ends the sequence.

`NewsArticle` and `NewsArticleBody` derive from this class, and the constructor signature stays as it is, so both compile unchanged. What they notice is timing. A first query that is complete but empty now leaves the constructor with the status Synchronizing, even if the next query would have been complete at once. The comment in the constructor and the summary at the top of the file both have to say so.

Tests should use a fake query factory that records when it is called. One test should check gaps of roughly 1, 2, 4 and 8 seconds, then Error and no sixth query. Another should start with an already failed query and end with a successful re-query. A third should dispose the receiver during a pause and confirm that the factory is not called again. A factory that throws on a re-query should cost one attempt and must not bring down the process.

@@ -4,12 +4,14 @@
  * first query at once. The QueryResult_NonLocked setter either settles an already finished query
  * straight away or subscribes to its events. A non-empty response keeps its first item and
  * releases the query. An empty response or an error triggers up to NumOfAttempts re-queries before
- * the status settles on Error. When the last view is disposed, the receiver disposes itself and
- * then calls onEmpty outside its lock.
+ * the status settles on Error. Each re-query waits for a pause that doubles from one attempt to the
+ * next, and the status stays Synchronizing meanwhile. When the last view is disposed, the receiver
+ * disposes itself and then calls onEmpty outside its lock.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex;
 using QuadeRex.Diagnostics;
@@ -110,8 +112,9 @@
 			Status = SynchronizationStatus.Synchronizing;
 			_onEmpty = onEmpty;
 			_queryMaker = queryMaker;
-			// The query may already be complete. In that case NewsObject and Status are set before
-			// the constructor returns.
+			// The query may already be complete. If it holds an item, NewsObject and Status are set
+			// before the constructor returns. If it is empty or has failed, the status stays
+			// Synchronizing and a re-query is scheduled.
 			QueryResult_NonLocked = _queryMaker();
 		}
 
@@ -168,9 +171,9 @@
 							switch (_queryResult.DownloadStatus)
 							{
 							case DownloadStatus.Error:
-								// A query that has already failed goes straight to Error here,
-								// without a re-query.
-								SetSyncState(SynchronizationStatus.Error, _queryResult.ErrorDescription?.ToString() ?? "Unknown error");
+								// A query that has already failed counts as a failed attempt, just
+								// like one that fails later.
+								HandleQueryError_NonLocked(_queryResult, "Unknown error");
 								break;
 							case DownloadStatus.Complete:
 								HandleQueryResponse_NonLocked(_queryResult);
@@ -233,9 +236,68 @@
 			if (++_numOfAttempts > NumOfAttempts)
 				return false;
 
-			DownloadingDescription = $"{DefaultDownloadDescription} (attempt: {(_numOfAttempts + 1)})";
-			QueryResult_NonLocked = _queryMaker();
+			// The failed query is released before the pause, so its late events cannot use up
+			// another attempt.
+			QueryResult_NonLocked = null;
+			ScheduleRequery_NonLocked();
 			return true;
+		}
+		/// <summary>
+		/// Starts the pause before the next re-query. The re-query is posted to the synchronization
+		/// context of the thread that handles the failure, or runs on the timer's thread when there
+		/// is no such context.
+		/// </summary>
+		private	void	ScheduleRequery_NonLocked()
+		{
+			SynchronizationContext	context = SynchronizationContext.Current;
+			int	delay = FirstRequeryDelay << (_numOfAttempts - 1);
+
+			// This constructor passes the timer itself as the callback state and does not start it.
+			// The field is therefore assigned before the callback can run.
+			_requeryTimer = new Timer(timer =>
+			{
+				if (context != null)
+					context.Post(StartRequery, timer);
+				else
+					StartRequery(timer);
+			});
+			_requeryTimer.Change(delay, Timeout.Infinite);
+		}
+		private	void	StartRequery(object timer)
+		{
+			lock (_lockObj)
+			{
+				// A callback may already be under way when its timer is cancelled. Such a late call
+				// no longer matches the pending timer.
+				if (!ReferenceEquals(timer, _requeryTimer))
+					return;
+
+				CancelRequery_NonLocked();
+				DownloadingDescription = $"{DefaultDownloadDescription} (attempt: {(_numOfAttempts + 1)})";
+
+				// A handler of the change above may have disposed the last view.
+				if (_disposed)
+					return;
+
+				IAsyncQueryResult<T>	queryResult;
+				try
+				{
+					queryResult = _queryMaker();
+				}
+				catch (Exception ex)
+				{
+					// There is no caller to receive the exception here, and on a pool thread it
+					// would end the process. It counts as a failed attempt instead.
+					HandleQueryError_NonLocked(null, ex.Message);
+					return;
+				}
+				QueryResult_NonLocked = queryResult;
+			}
+		}
+		private	void	CancelRequery_NonLocked()
+		{
+			_requeryTimer?.Dispose();
+			_requeryTimer = null;
 		}
 		private void	HandleQueryError_NonLocked(IAsyncQueryResult<T> queryResult, string fallbackErrorMessage)
 		{
@@ -339,6 +401,8 @@
 						// still runs. A direct Dispose, as done by a forced refresh, never fires
 						// onEmpty.
 						_onEmpty = null;
+						// A receiver that is waiting between two attempts must not query again.
+						CancelRequery_NonLocked();
 						QueryResult_NonLocked = null;
 					}
 				}
@@ -389,6 +453,15 @@
 		/// Maximum number of re-queries after the initial query.
 		/// </summary>
 		private const int NumOfAttempts = 4;
+		/// <summary>
+		/// Pause before the first re-query, in milliseconds. It doubles for each further re-query,
+		/// so the four re-queries wait 1, 2, 4 and 8 seconds.
+		/// </summary>
+		private const int FirstRequeryDelay = 1000;
+		/// <summary>
+		/// The pending pause before a re-query, or null when no re-query is scheduled.
+		/// </summary>
+		private Timer _requeryTimer;
 		private readonly object _lockObj = new object();
 		private int _numOfSubscribers;
 		private bool _disposed;
